Looking up a cash drawer session that does not exist should not look like a crash. GetSessionSummaryAsync and GetSessionDetailsAsync have nullable return types, yet they throw when the server answers 404 or sends an empty 204. They should return null in both cases. Any other failed status on these two calls, and every failed status on HasOpenSessionAsync and GetSessionHistoryAsync, should be reported the way failed write calls already are, so that the user gets the same kind of error whether a read or a write fails. Successful responses must give the same results as today.

The four reads in question all go through GetFromJsonAsync. That method checks the status with the framework's own test and then deserializes the body. For any status outside the 2xx range it throws an HttpRequestException with a generic status message and never looks at what the server wrote in the body. The header comment says that write calls pass their response to EnsureSuccess instead. So the class has at least two ways of reporting failure, and between these four reads and the write calls, which one the user meets depends only on whether the call was a read or a write.

The second problem is in the two session lookups. GetSessionSummaryAsync and GetSessionDetailsAsync return a nullable DTO, which tells a caller to expect null when there is nothing to show. The comment on the summary method admits that this happens only for a literal JSON null body. An API has two more common ways to say that nothing was found: a 404, or a 204 with no body. ASP.NET Core turns a null action result into a 204 by default, so the second form is quite likely if the server returns the lookup result directly.

Take session 42, and assume it does not exist. If api/cash-drawer/42/summary answers 404, the present code throws an HttpRequestException. If it answers 204, the status check passes, but the deserializer then finds an empty body and throws a JsonException, which is even more misleading. With the new code both answers give null. A 200 with a summary object still gives the same DTO, because the body is read with the same ServerApiClient.JsonOptions, and a 200 with JSON null still gives null.

I want two private helpers and not one. ReadAsync sends the GET, passes the response to EnsureSuccess and reads the body. ReadOrNullAsync does the same, but first returns null for NotFound and NoContent. A single helper that always mapped those statuses to a default value would be dangerous for HasOpenSessionAsync: the default of bool is false, so a wrong route or an empty answer would read as "no open session", and a cashier could be invited to open a second one. For userId 7, a 404 or a 500 must therefore stay an error. Today it is an HttpRequestException; afterwards it is whatever EnsureSuccess raises.

GetSessionHistoryAsync also belongs with the strict helper. Its address is a collection, so a 404 there probably means a wrong route or a server without that endpoint, not an empty history. Turning it into an empty list would hide the fault. The existing fallback for a null body stays, so a 200 with JSON null still becomes an empty list. A 204 on this call still fails while the body is read, as it does now, and I leave that alone because an endpoint that returns a list has little reason to send one.

An obvious alternative is the generic GetAsync extension that GetCurrentSessionAsync already uses on the same client. It would be shorter, but how it treats a 404, a 204 and other failures is decided elsewhere and would have to be checked first. It is also probably shared with other services, so I would not adjust it for the needs of this class. Catching HttpRequestException around GetFromJsonAsync and testing its StatusCode is another option, but it would use exceptions for an expected answer, would not cover the 204 case, and would lose the response that EnsureSuccess needs.

In the helpers, the plain GetAsync(url) call resolves to HttpClient's own method, since no type argument is given. ReadOrNullAsync is constrained to classes, so that returning null is valid, while ReadAsync is unconstrained because it has to serve bool. For a value type, the T? return type of an unconstrained method is just T, so HasOpenSessionAsync still returns Task<bool>. Each response is disposed once its body has been read. HttpStatusCode needs an import of System.Net, and the header comment and the method comments have to describe the new rules.

Callers can notice two differences. Code that shows a session summary or its details now gets null where it used to get an exception, which the signature already allowed. Code that catches HttpRequestException specifically around these reads depends on which exception type EnsureSuccess throws, and that still has to be checked before release.

Tests with a stub HttpMessageHandler can pin this down. For summary and details, 404, 204 and a JSON null body should each give null, and a 500 should raise the same exception type as a failed write. HasOpenSessionAsync should return true and false for those bodies and throw on 404. GetSessionHistoryAsync should throw on 404 and return an empty list for JSON null. The stub should also assert the requested paths, since the URLs must not change.

@@ -1,9 +1,11 @@
 /*
  * Implements the cash drawer service over HTTP by calling server endpoints under api/cash-drawer.
  * Every JSON request and response uses the shared ServerApiClient.JsonOptions. Write calls post
- * anonymous objects and pass the response to EnsureSuccess, while read calls use GET with ids
- * embedded in the path or query.
+ * anonymous objects and pass the response to EnsureSuccess. Read calls use GET with ids embedded
+ * in the path or query. Those sent through ReadAsync or ReadOrNullAsync also report failures
+ * through EnsureSuccess, and ReadOrNullAsync gives null for something the server does not have.
  */
+using System.Net;
 using System.Net.Http.Json;
 using JalneVik.Core.Entities;
 using JalneVik.Application.Interfaces;
@@ -18,6 +20,31 @@
         /// </summary>
         private readonly HttpClient _http;
         public CashDrawerServiceHttp(HttpClient http) { _http = http; }
+
+        /// <summary>
+        /// For reads that always have an answer: every error status, 404 included, goes through
+        /// EnsureSuccess just as it does for the write calls.
+        /// </summary>
+        private async Task<T?> ReadAsync<T>(string url)
+        {
+            using var r = await _http.GetAsync(url);
+            await r.EnsureSuccess();
+            return await r.Content.ReadFromJsonAsync<T>(ServerApiClient.JsonOptions);
+        }
+
+        /// <summary>
+        /// For lookups that may find nothing: 404 and 204 give null, and any other error status
+        /// goes through EnsureSuccess.
+        /// </summary>
+        private async Task<T?> ReadOrNullAsync<T>(string url) where T : class
+        {
+            using var r = await _http.GetAsync(url);
+            // A 204 has an empty body, which the JSON reader would reject.
+            if (r.StatusCode == HttpStatusCode.NotFound || r.StatusCode == HttpStatusCode.NoContent)
+                return null;
+            await r.EnsureSuccess();
+            return await r.Content.ReadFromJsonAsync<T>(ServerApiClient.JsonOptions);
+        }
 
         public async Task<CashDrawerSession> StartSessionAsync(decimal openingBalance, int userId, string? notes = null)
         {
@@ -54,26 +81,32 @@
             _http.GetAsync<CashDrawerSession>($"api/cash-drawer/current-session/{userId}");
 
         /// <summary>
-        /// GetFromJsonAsync throws on a non-success status rather than returning false.
+        /// An error status, 404 included, is reported as a failure rather than returned as false,
+        /// so it cannot be mistaken for "no open session".
         /// </summary>
-        public async Task<bool> HasOpenSessionAsync(int userId) =>
-            await _http.GetFromJsonAsync<bool>($"api/cash-drawer/has-open-session/{userId}", ServerApiClient.JsonOptions);
+        public Task<bool> HasOpenSessionAsync(int userId) =>
+            ReadAsync<bool>($"api/cash-drawer/has-open-session/{userId}");
 
         /// <summary>
-        /// Returns null only when the body is JSON null, because an error status throws.
+        /// Returns null when the server answers 404, 204 or a JSON null body.
         /// </summary>
-        public async Task<CashDrawerSessionSummaryDto?> GetSessionSummaryAsync(int sessionId) =>
-            await _http.GetFromJsonAsync<CashDrawerSessionSummaryDto>($"api/cash-drawer/{sessionId}/summary", ServerApiClient.JsonOptions);
+        public Task<CashDrawerSessionSummaryDto?> GetSessionSummaryAsync(int sessionId) =>
+            ReadOrNullAsync<CashDrawerSessionSummaryDto>($"api/cash-drawer/{sessionId}/summary");
 
-        public async Task<CashDrawerSessionDetailsDto?> GetSessionDetailsAsync(int sessionId) =>
-            await _http.GetFromJsonAsync<CashDrawerSessionDetailsDto>($"api/cash-drawer/{sessionId}/details", ServerApiClient.JsonOptions);
+        /// <summary>
+        /// Returns null in the same cases as GetSessionSummaryAsync.
+        /// </summary>
+        public Task<CashDrawerSessionDetailsDto?> GetSessionDetailsAsync(int sessionId) =>
+            ReadOrNullAsync<CashDrawerSessionDetailsDto>($"api/cash-drawer/{sessionId}/details");
 
         public async Task<IEnumerable<CashDrawerSession>> GetSessionHistoryAsync(int? userId = null)
         {
             // A null userId fetches every session, and userId 7 gives
             // "api/cash-drawer/history?userId=7".
             var url = userId == null ? "api/cash-drawer/history" : $"api/cash-drawer/history?userId={userId}";
-            var list = await _http.GetFromJsonAsync<List<CashDrawerSession>>(url, ServerApiClient.JsonOptions);
+            // A 404 here is a failure, not an empty history, so it must not turn into an empty
+            // list.
+            var list = await ReadAsync<List<CashDrawerSession>>(url);
             // A null body becomes an empty list so callers can enumerate without checking.
             return list ?? new List<CashDrawerSession>();
         }
